Generating a mission offer costs more than it should. The destination search recomputes every system's offset and square root on each pass, and it computes the root twice per system. Every match also triggers a linear lookup of the system's own index. When the first radius finds nothing, the whole sector is walked again from scratch. The courier and passenger branches also measure the same offset length twice, and the hit branch builds the target name one small string at a time. Offers should be generated more cheaply, with exactly the same missions for the same random sequence.

GenBasicMission gathers candidate destinations with a while loop around a foreach over Sector. For each system it builds a Vector2 from the X and Z coordinates and subtracts the source position. It then calls Distance.Length() twice, once for the lower bound of 1 and once for the upper bound SearchRadius. Each accepted system is recorded with Sector.IndexOf(OtherSystem), which walks the list from the start. If no system qualifies, SearchRadius doubles and the whole loop runs again, rebuilding every vector and square root even though none of them changed.

That makes the search quadratic in the sector size whenever many systems fall inside the radius, because every match costs a linear IndexOf. It also repeats the vector work once per doubling. Mission offers are probably generated in batches when a solar system is set up, so this cost is paid many times over.

My plan is to measure each system's distance once, in an indexed for loop, storing Distance.Length() in a float array with one entry per Sector position. The while loop then runs over that array by index. It compares the stored value against 1 and SearchRadius and adds the index directly. I deliberately keep the comparisons on the same Length() value rather than switching to LengthSquared() against squared bounds. Squaring changes which values pass at the edges: a squared length a hair above 1 can have a square root that rounds to exactly 1.0f, so it would pass "> 1" where Length() fails it. Computing the root once per system keeps every decision identical and still removes the repeated work.

Dropping IndexOf is the other half of the gain. The foreach visits systems in list order, and IndexOf returns the first equal entry. As long as each SystemStub appears once in Sector, that is the loop position, so the new index list is the same list in the same ascending order. If the same object were stored twice, the old code would record the first index twice and the new code would record both positions. That arrangement is probably never produced, but it is the one case where the candidate list could differ.

Here is a worked example. Ranking 1 with a roll giving a SearchRadius of 14, tripled to 42, against a sector whose nearest neighbour lies 100 units away. The old code scans at radius 42, finds nothing, and rescans at 84. It rescans again at 168, where the neighbour is accepted. That is three full passes, each with up to two square roots per system. The new code takes all the roots once, then does three passes of float comparisons, and ends with the same single candidate.

The courier and passenger branches both call TargetOffset.Length() twice after dividing by 8, once for MissionDuration and once for Reward. I will store that length in a float declared next to TargetOffset. Each branch assigns it before use, so it is definitely assigned, and it holds the same value as before. A system 80 units away still gives 10, hence 1680 seconds and a reward of 4312 for courier work, and 1460 seconds and 4648 for a passenger. I compute it from the divided offset rather than from the stored search distance divided by 8, because those two can differ in the last bit.

The hit branch appends seven one-character Substring results to MainTargetName, creating a new string on every step. Instead I fill a seven-element char array by indexing LetterPool directly and append it with a single +=. RndGen.Next(LetterPool.Length) is still called seven times in the same order, so the random stream stays aligned for the contact roll that follows and for whatever the caller draws afterwards. Because the final step is still +=, a MainTargetName that was already set keeps its prefix, exactly as before. The comment about null being treated as empty moves next to that single append, where it remains true.

The comment above the while loop says each pass rescans. I reword it to say that only the stored distances are checked again, which is now what happens. The radius doubling itself is untouched. A sector containing only the start system still never finds a candidate, just as today. Fixing that is a separate behavioural decision and does not belong in a performance change.

Nothing visible to callers changes. StartSystem, EndSystem, MinRanking, Reward, MissionDuration, the Dur fields, MainTargetName and the description texts come out the same for the same Random and seeds. The field names that the update loop and the HUD read stay as they are. The only new locals are the distance array, the target distance and the name buffer, none of which escape the method.

A test should construct a Random with a fixed seed and a small sector whose systems sit at known X-Z offsets. It should include one case where the first radius finds nothing, so the doubling path runs. It should assert StartSystem, EndSystem, Reward, MissionDuration and the description for courier and passenger results. For hit results it should check that MainTargetName is seven characters drawn from the pool. Finally, it should confirm that the next value drawn from the same Random matches the value drawn after the old implementation, proving the number of draws is unchanged.

@@ -68,23 +68,30 @@
 			SystemStub SourceSystem = Sector[startSystem];
 			List<int> ValidTargetSystems = new List<int>();
 			var SourcePosition = new Vector2(SourceSystem.Position.X, SourceSystem.Position.Z);
+			// Each system's distance from the start is measured once, by its index in Sector.
+			float[] Distances = new float[Sector.Count];
+			for (int i = 0; i < Sector.Count; i++)
+			{
+				Vector2 Distance = new Vector2(Sector[i].Position.X, Sector[i].Position.Z);
+				Distance -= SourcePosition;
+				Distances[i] = Distance.Length();
+			}
 			// This needs at least one other system more than 1 unit away. Each pass that finds
-			// none doubles the radius and rescans.
+			// none doubles the radius and checks the stored distances again.
 			while (ValidTargetSystems.Count < 1)
 			{
-				foreach (SystemStub OtherSystem in Sector)
+				for (int i = 0; i < Distances.Length; i++)
 				{
-					Vector2 Distance = new Vector2(OtherSystem.Position.X, OtherSystem.Position.Z);
-					Distance -= SourcePosition;
 					// The lower bound of 1 drops the start system itself.
-					if (Distance.Length() > 1 && Distance.Length() < SearchRadius)
+					if (Distances[i] > 1 && Distances[i] < SearchRadius)
 					{
-						ValidTargetSystems.Add(Sector.IndexOf(OtherSystem));
+						ValidTargetSystems.Add(i);
 					}
 				}
 				SearchRadius *= 2;  // if no satisfactory destination found, expand search radius and try again
 			}
 			Vector2 TargetOffset;
+			float TargetDistance;
 
 			// MissionKind is 1 to 3, one case each.
 			switch (MissionKind)
@@ -100,12 +107,13 @@
 					// For example, a system 80 units away gives a length of 10, so 1680 s (28
 					// minutes) and a reward of 77 × (6 + 50) = 4312.
 					TargetOffset /= 8;
-					MissionDuration = new TimeSpan(0, 0, (int)(TargetOffset.Length() * 168));
+					TargetDistance = TargetOffset.Length();
+					MissionDuration = new TimeSpan(0, 0, (int)(TargetDistance * 168));
 					// Hours leaves out whole days of the span.
 					DurH = MissionDuration.Hours;
 					DurM = MissionDuration.Minutes;
 					DurS = MissionDuration.Seconds;
-					Reward = 77 * (6 + TargetOffset.Length() * 5);
+					Reward = 77 * (6 + TargetDistance * 5);
 					MissionTitle = "CARGO DELIVERY";
 					MissionDescription = "The shipping of a " + MissionCargo.ToString() + "T package to the " + Sector[EndSystem].Name + " space station is requested.  ";
 					MissionDescription += "A reward of " + Reward.ToString("F02") + " is offered for delivery within ";
@@ -122,11 +130,12 @@
 					TargetOffset -= SourcePosition;
 					TargetOffset /= 8;
 					// The same 80 units here give 1460 s (24:20) and a reward of 83 × 56 = 4648.
-					MissionDuration = new TimeSpan(0, 0, (int)(TargetOffset.Length() * 146));
+					TargetDistance = TargetOffset.Length();
+					MissionDuration = new TimeSpan(0, 0, (int)(TargetDistance * 146));
 					DurH = MissionDuration.Hours;
 					DurM = MissionDuration.Minutes;
 					DurS = MissionDuration.Seconds;
-					Reward = 83 * (6 + TargetOffset.Length() * 5);
+					Reward = 83 * (6 + TargetDistance * 5);
 					MissionTitle = "PASSAGE REQUIRED";
 					MissionDescription = "Transport of a passenger to the " + Sector[EndSystem].Name + " space station is requested.  ";
 					MissionDescription += "A reward of " + Reward.ToString("F02") + " is offered for delivery within ";
@@ -141,12 +150,14 @@
 					StartSystem = startSystem;
 					// The pool has 30 characters, so Next(Length) covers every index.
 					string LetterPool = "ABCDFGHJKLMNPQRTUWXYZ123456790";
-					for (int i = 0; i < 7; i++)
+					char[] NameLetters = new char[7];
+					for (int i = 0; i < NameLetters.Length; i++)
 					{
-						// MainTargetName is null on a new Mission, and += treats null as empty, so
-						// the name ends up seven characters long.
-						MainTargetName += LetterPool.Substring(RndGen.Next(LetterPool.Length), 1);
+						NameLetters[i] = LetterPool[RndGen.Next(LetterPool.Length)];
 					}
+					// MainTargetName is null on a new Mission, and += treats null as empty, so
+					// the name ends up seven characters long.
+					MainTargetName += new string(NameLetters);
 					// For example, ranking 3 gives 15 × 27.4 = 411, plus 0 to 723.1.
 					Reward = (12 + MinRanking) * 27.4f + (RndGen.Next(7232) / 10f);
 					float CaseNum = Reward * Seed3;
